GetAnyFolderExists only answers whether every given folder name exists in a container, although its name suggests any one match would do. Callers checking for a name clash need to ask whether at least one exists. Existing calls must keep today's answers.

GetAnyFolderExists asks FolderExists about a set of names and reduces the entries to one bool with All(e => e.Exists). The comment above that line says so plainly: true only when every entry reports Exists, and true for an empty reply. That suits a caller confirming that a whole set of folders is in place. It is the wrong question for a caller about to create several folders who wants to know whether any name is already taken, and the method name invites exactly that mistake.

Swapping All for Any would fit the name, but it would silently change the answer for everyone who calls the method today, and some of them probably depend on the strict meaning. So I keep the three-argument form with its current result and add an overload with a requireAll flag, which the short form passes as true. An overload also beats an optional parameter here, because the existing signature stays in place for assemblies already compiled against it. Callers could reduce the FolderExists result themselves, but then each would repeat the same small decision.

Take two names where the first entry reports Exists as true and the second as false. The present code returns false, and the three-argument call still returns false, as does requireAll true. With requireAll false the result is true. If both entries report false, both modes return false; if both report true, both return true.

The empty reply is the case where the modes part in a less obvious way: All gives true on an empty sequence, while Any gives false. Both are sensible for their question, so I spell this out in the comment. Error handling needs no second layer, since the short form only forwards and the try block stays in the overload that does the work, so a failure is still wrapped under this method's tag just once more. Tests should pin the mixed reply and the empty reply in both modes, plus the three-argument call agreeing with requireAll true.

@@ -164,15 +164,29 @@
 
         }
 
+        /// <summary>
+        /// Forwards with requireAll set, so the result is true only when every name exists.
+        /// </summary>
         public bool GetAnyFolderExists(string containerType, string containerId, IEnumerable<string> names)
+        {
+            return GetAnyFolderExists(containerType, containerId, names, true);
+        }
+
+        /// <summary>
+        /// With requireAll, every name must exist. Without it, one existing name is enough.
+        /// </summary>
+        public bool GetAnyFolderExists(string containerType, string containerId, IEnumerable<string> names, bool requireAll)
         {
             try
             {
                 // Failures from FolderExists arrive already wrapped and are wrapped again under
                 // this method's tag.
                 var response = FolderExists(containerType, containerId, names);
-                // Returns true only when every entry reports Exists. An empty reply gives true.
-                return response.All(e => e.Exists);
+                // An empty reply gives true when all entries are required, and false when one
+                // existing entry is enough.
+                return requireAll
+                    ? response.All(e => e.Exists)
+                    : response.Any(e => e.Exists);
             }
             catch (Exception ex)
             {
